The import options dialog lets the user choose between appending to and overwriting the export file, but that choice never reaches the caller. After Accept, the caller only learns whether to export at all, so it cannot honour Append. Expose the chosen mode, with overwrite as the default.

When Accept is clicked, the handler reduces the export section to one public field. If noExportRadioButton is checked, reorder is false; otherwise it is true. The Append Export File and Overwrite Export File boxes sit in the same section. As far as I can tell, their state only feeds the click handlers that keep them mutually exclusive. So a caller that reads the public fields after the form closes gets "export" without knowing how. Whatever it does, it ignores half of what the user picked.

I'll add one public bool, appendExport, next to reorder, and set it in the same branch that sets reorder. A single flag is enough because the checkbox handlers probably keep at most one mode checked. The fallback should be overwrite. When No Export is unchecked after being checked again, both mode boxes are re-enabled but neither is ticked. Treating "Append not checked" as overwrite gives that state a defined meaning without touching the checkbox logic. I'd rather not add a second overwrite field, which could only contradict the first. I'll also leave reorder alone, since callers already test it for both values.

When No Export is checked, appendExport is set to false explicitly rather than left stale. Accept may run more than once, because the form stays open on an empty path. The new if/else has the same shape as the horzCurveImporting block, which keeps it in the file's style. The field's doc comment states that it only matters when reorder is true.

Examples under the current and new code:
- No Export checked: reorder is false now, and afterwards reorder and appendExport are both false.
- No Export unchecked and Append checked: today reorder is true and nothing else is recorded. Afterwards reorder is true and appendExport is true.
- No Export unchecked with neither mode ticked: reorder is true and appendExport is false.

A test should cover all three, plus a second Accept after switching back to No Export, which should clear appendExport. The existing assertions on reorder, cancel and the scales are unaffected.

@@ -24,6 +24,11 @@
 public string fileToOpen;
 public bool reverse;
 public bool reorder;
+/// <summary>
+/// True when the export is added to an existing export file instead of replacing it. Only
+/// meaningful when reorder is true; set to false whenever No Export is checked.
+/// </summary>
+public bool appendExport;
 public float scaleX;
 public float scaleY;
 public int elementInsertMode;
@@ -97,10 +102,21 @@
 if (noExportRadioButton.Checked)
 {
 reorder = false;
+appendExport = false;
 }
 else
 {
 reorder = true;
+// Append must be ticked explicitly; otherwise the export overwrites, which is also the result
+// when neither mode box has been ticked yet.
+if (appendExportRadioButton.Checked)
+{
+appendExport = true;
+}
+else
+{
+appendExport = false;
+}
 }
 // Only the checked unit sets the factor: millimetres give 1, inches 25.4, feet 304.8035, applied
 // to both axes.
